The panel tests only ever make one selection, in one place, in one direction. One page is switched on, one actuator (the second) is configured, and one frame is compiled into the image. Nothing checks that:

- turning a page back off hides its frames again;
- two pages can be on together;
- every actuator reports its configuration, and going back to inactive restores FF FF;
- every non-default frame application adds its image entry;
- a whole page of frames fills the image with the expected numbers;
- a selection stays on the channel and the loaded product it was made on.

These combinations are where a panel configuration is most likely to go wrong, so they should be covered.

Today every case follows the same pattern: load the product, make exactly one selection and look at the result.

- The page theory selects App_Page on page p and checks that exactly the sixteen frames of page p exist, in order. It never puts the page back, and never selects two pages.
- The device configuration test only uses `Channels[1]` of the actuator group.
The image test compiles one frame with one application besides the default, App_Switch.
- The caching test selects App_Blind on Control16 of every page. It reads those frames back, but never checks that the other fifteen frames were left alone.

Each test is correct as far as it goes, but the behaviour a real configuration depends on is how selections combine and how they are undone.

The file header says that each test calls LoadPanel itself so that a selection made in one test never reaches another. That promise is never tested. If the starter's `Products` or `ProductList` handed back a shared instance, the tests would start leaking into each other silently. I want a test that loads twice and asserts three things:

- the two products differ;
- their first pages differ;
- a page and frame selected on the first load leave the second load's page and frame at App_Inaktiv, with no frame of page 1 existing.

This is a direct check of the assumption every other test in the file rests on.

For pages, the present theory ends once the frames of page p exist. I want it to go on and select App_Inaktiv on the same page, then assert that no frame on any page exists. The comment in that test already says that App_Inaktiv is the default and that with it no frame exists. So explicitly choosing App_Inaktiv should give the same state, and a page that cannot be switched off again would be a real defect.

Next comes a new theory over pairs of pages: (1, 2), (1, 8), (3, 6) and (8, 4). The last pair has the higher page selected first. After both selections, the existing frames must equal the frames of pages a and b taken from the page-ordered list, so the order check from the single-page test carries over. Deselecting a must then leave only b's frames. For (8, 4), the expected sequence is page 4's sixteen frames followed by page 8's, not the order in which the selections were made.

The device configuration test becomes a theory over actuator indices 0 to 3. The current index 1 is one of the data rows, so nothing is lost. For each actuator:

- it first reports FF FF;
- after App_ScenesActuator it reports 00 0A, while the other three still report FF FF;
- after App_Inaktiv is chosen again it reports FF FF once more;
- the Pages group still reports 00 00, as it does today.

I considered also checking different configuration bytes per actuator index, but nothing in the file suggests that they differ. The bytes come from the application, so the same pair for every actuator is the grounded expectation.

For the image, the test name "ImageHoldsOnlyShownApplications" and its first half show that App_Inaktiv adds nothing. The second half shows that App_Switch adds one entry keyed by `frame.Number` whose value is the application. The remaining frame applications are never exercised. A theory over every offered frame application except the first covers them. To keep the data in one place, I derive that list from `FrameApps` with `Skip(1)`. The new field is declared after `FrameApps`, so static initialisation order is fine, and it is fed to the theory through `MemberData`.

Each row of that theory selects App_Page on page 2, selects the application on the fifth frame and compiles it. It expects one entry with key 1115 and the frame's own application as the value. The key follows from the numbering formula already checked in the frame numbering test: 1000 + 100 × (2 − 1) + 10 + 5.

A second image test turns on a whole page. It selects App_Page on page p, sets every frame to App_Switch, compiles each frame into one context, and expects the sixteen keys 1000 + 100 × (p − 1) + 10 + n for n from 1 to 16.

- For p = 1 that is 1011 to 1026.
- For p = 8 it is 1711 to 1726.

I sort the keys before comparing. The context's entries behave like key/value pairs (the existing test reads `Key` and `Value`), but nothing promises that they come back in insertion order. Every value is also checked to be an App_Switch. This catches two frames of one page colliding on a number, which the per-frame formula check alone cannot show within a single image.

The caching test already stores App_Blind on Control16 of every page. After its loop I add a sweep: frames 1 to 15 of every page must still report App_Inaktiv. This is the other half of "selections survive": a selection must stick, and it must not spread to siblings. For instance, that would happen if the application list were shared between frame objects and a selection were somehow stored on it.

To keep these cases readable I add two small helpers:

- `AppName` gives the type name of a channel's current application.
- `Frame(product, p, n)` is one-based in both page and frame, like `Page`.

The frame numbering test switches to `Frame` as well. The frame it reaches is the same `Page(product, p).Channels[n - 1]` as before, so its assertion is unchanged.

I am not touching the assertions about tree shape, numbering, entries and caching. They stay exactly as strict as they are, and new checks only sit after them or beside them. The header comment has to change because it lists what the tests cover. It now also mentions deselection, combined selections and the check that two loads are independent.

One edge case is the order of operations in the two-page theory when a equals b. I leave that pair out because the second selection would be a no-op and deselecting would remove everything, which tests something different. The chosen pairs include the first and last pages, so the index arithmetic in `Page` is hit at both ends.

Another edge is compiling frames on a page that is not selected. Nothing in the file says what that should produce, so the image tests always select App_Page on the page first, as the existing test does.

If any of the new expectations fail, the message will show either the exact set of existing frames, the configuration bytes, or the sorted key list. That should make it clear whether selection propagation, configuration or numbering is at fault.

@@ -1,9 +1,11 @@
 /*
  * Loads the panel product the way the loading tool does and checks it through the public
  * product-data types. The tests cover the shape of the channel tree, which frames exist after a
- * page is selected, the device configuration bytes, the entries the image gets, frame numbering
- * and the caching of lists. Each test calls LoadPanel itself, so a selection made in one test
- * never reaches another.
+ * page is selected or deselected, the device configuration bytes, the entries the image gets,
+ * frame numbering and the caching of lists. Selections are also checked in combination: several
+ * pages at once, a selection taken back, and every frame of a page given an application. Each
+ * test calls LoadPanel itself, so a selection made in one test never reaches another; a test
+ * below checks that two loads really are separate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         "App_Blind", "App_Scene", "App_Display", "App_PageLink"
     };
 
+    /// <summary>
+    /// The frame applications that add an image entry: every offered one except the default
+    /// App_Inaktiv.
+    /// </summary>
+    static readonly string[] ShownFrameApps = FrameApps.Skip(1).ToArray();
+
+    public static IEnumerable<object[]> ShownApps => ShownFrameApps.Select(name => new object[] { name });
+
     // As the loading tool joins it: the starter product found by reflection, then Products and ProductList.
     static Product LoadPanel()
     {
@@ -61,6 +71,13 @@
 
     static string[] Names(Channel channel) => channel.Applications.Select(a => a.GetType().Name).ToArray();
 
+    static string AppName(Channel channel) => channel.Application.GetType().Name;
+
+    /// <summary>
+    /// Both numbers are one-based: Frame(product, 2, 5) is Control5 of ChannelPage2.
+    /// </summary>
+    static Channel Frame(Product product, int p, int n) => Page(product, p).Channels[n - 1];
+
     [Fact]
     public void StarterProductLeadsToThePanelProduct()
     {
@@ -75,6 +92,22 @@
         // The Create arguments land in Address and Visible, so 7 and false come back unchanged.
         Assert.Equal((7, false), (entry.Address, entry.Visible));
         Assert.Equal((9, false), (panel.Address, panel.Visible));
+    }
+
+    [Fact]
+    public void EachLoadGivesItsOwnTree()
+    {
+        var first = LoadPanel();
+        var second = LoadPanel();
+        Assert.NotSame(first, second);
+        Assert.NotSame(Page(first, 1), Page(second, 1));
+
+        // A selection on the first load must leave the second one at its defaults.
+        Select(Page(first, 1), "App_Page");
+        Select(Frame(first, 1, 1), "App_Switch");
+        Assert.Equal("App_Inaktiv", AppName(Page(second, 1)));
+        Assert.Equal("App_Inaktiv", AppName(Frame(second, 1, 1)));
+        Assert.DoesNotContain(Page(second, 1).Channels, f => f.Exists);
     }
 
     [Fact]
@@ -125,18 +158,45 @@
         Select(Page(product, p), "App_Page");
         // The existing frames must be exactly the 16 frames of page p, in order.
         Assert.Equal(frames.Where(x => x.q == p).Select(x => x.f), frames.Where(x => x.f.Exists).Select(x => x.f));
-    }
-
-    [Fact]
-    public void DeviceConfigurationCarriesTheSelectedApplication()
-    {
-        var product = LoadPanel();
-        var actuator = Group(product, Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Scenesactuators).Channels[1];
+
+        // Taking the selection back must hide the frames again.
+        Select(Page(product, p), "App_Inaktiv");
+        Assert.DoesNotContain(frames, x => x.f.Exists);
+    }
+
+    [Theory]
+    [InlineData(1, 2)] [InlineData(1, 8)] [InlineData(3, 6)] [InlineData(8, 4)]
+    public void TwoSelectedPagesShowBothPagesFrames(int a, int b)
+    {
+        var product = LoadPanel();
+        var frames = Enumerable.Range(1, 8).SelectMany(q => Page(product, q).Channels.Select(f => (q, f))).ToList();
+        Select(Page(product, a), "App_Page");
+        Select(Page(product, b), "App_Page");
+        // The existing frames come in page order, whichever page was selected first.
+        Assert.Equal(frames.Where(x => x.q == a || x.q == b).Select(x => x.f), frames.Where(x => x.f.Exists).Select(x => x.f));
+
+        // Deselecting page a leaves only the frames of page b.
+        Select(Page(product, a), "App_Inaktiv");
+        Assert.Equal(frames.Where(x => x.q == b).Select(x => x.f), frames.Where(x => x.f.Exists).Select(x => x.f));
+    }
+
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)]
+    public void DeviceConfigurationCarriesTheSelectedApplication(int a)
+    {
+        var product = LoadPanel();
+        var actuators = Group(product, Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Scenesactuators).Channels;
+        var actuator = actuators[a];
         // The unselected actuator must report FF FF, and the selection must change those two
-        // bytes.
+        // bytes on that actuator only.
         Assert.Equal(new byte[] { 0xFF, 0xFF }, actuator.DeviceConfiguration);
         Select(actuator, "App_ScenesActuator");
         Assert.Equal(new byte[] { 0x00, 0x0A }, actuator.DeviceConfiguration);
+        Assert.All(actuators.Where(c => c != actuator), c => Assert.Equal(new byte[] { 0xFF, 0xFF }, c.DeviceConfiguration));
+
+        // Going back to App_Inaktiv restores FF FF.
+        Select(actuator, "App_Inaktiv");
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, actuator.DeviceConfiguration);
         Assert.Equal(new byte[] { 0x00, 0x00 }, Group(product, Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages).DeviceConfiguration);
     }
 
@@ -162,6 +222,41 @@
         Assert.Same(frame.Application, entry.Value);
     }
 
+    [Theory]
+    [MemberData(nameof(ShownApps))]
+    public void EveryShownFrameApplicationAddsOneEntry(string appName)
+    {
+        var product = LoadPanel();
+        var page = Page(product, 2);
+        Select(page, "App_Page");
+        var frame = page.Channels[4];
+        Select(frame, appName);
+        var context = new CreateImageContext();
+        frame.Application.CompileImage(context, frame.Number, new ChangeHint());
+        var entry = Assert.Single(context.Entries);
+        // Page 2, frame 5: 1000 + 100 + 10 + 5.
+        Assert.Equal(1115, entry.Key);
+        Assert.Same(frame.Application, entry.Value);
+    }
+
+    [Theory]
+    [InlineData(1)] [InlineData(5)] [InlineData(8)]
+    public void WholePageOfSwitchesFillsTheImage(int p)
+    {
+        var product = LoadPanel();
+        Select(Page(product, p), "App_Page");
+        var context = new CreateImageContext();
+        foreach (var frame in Page(product, p).Channels)
+        {
+            Select(frame, "App_Switch");
+            frame.Application.CompileImage(context, frame.Number, new ChangeHint());
+        }
+        // Sixteen distinct keys, one per frame; sorted because the entry order is not promised.
+        var expected = Enumerable.Range(1, 16).Select(n => 1000 + 100 * (p - 1) + 10 + n);
+        Assert.Equal(expected, context.Entries.Select(e => e.Key).OrderBy(k => k));
+        Assert.All(context.Entries, e => Assert.Equal("App_Switch", e.Value.GetType().Name));
+    }
+
     [Fact]
     public void FrameNumbersAndPositionsFollowPageAndFrame()
     {
@@ -169,7 +264,7 @@
         for (int p = 1; p <= 8; p++)
             for (int n = 1; n <= 16; n++)
             {
-                var frame = Page(product, p).Channels[n - 1];
+                var frame = Frame(product, p, n);
                 // Example: page 2, frame 5 gives Number 1000 + 100 + 10 + 5 = 1115, Position 5 and
                 // TextKey Text_Controlframe5.
                 Assert.Equal((1000 + 100 * (p - 1) + 10 + n, n, "Text_Controlframe" + n), (frame.Number, frame.Position, frame.TextKey));
@@ -196,5 +291,10 @@
             Select(frame, "App_Blind");
             Assert.Equal("App_Blind", Page(product, p).Channels[15].Application.GetType().Name);
         }
+        // Each selection stays on its own frame: the other fifteen frames of every page keep the
+        // default first application.
+        for (int p = 1; p <= 8; p++)
+            for (int n = 1; n <= 15; n++)
+                Assert.Equal("App_Inaktiv", AppName(Frame(product, p, n)));
     }
 }
